The Uniform Shell Load component accepts many area names but only one load value, so a user cannot give each area its own load in one pass. Feeding several values into "Load Value" makes Grasshopper run the whole assignment once per value over the full name list, and with Replace on, every area ends with the last value. Users need to give either one value for all names or one value per name in the same order, with a clear error when the counts do not fit. A single value must keep working as it does today.

Right now input 5, "Load Value", is registered through the "double" branch of the type table, so it has item access, while input 3, the object names, has list access. SolveInstance reads one number with DA.GetData(5, ref loadValue) and passes it to every SetLoadUniform call in the loop. Nothing lets a value belong to a specific name.

The real problem appears when someone connects more than one value. Grasshopper's data matching repeats SolveInstance once per item on the item-access input, and each time it hands over the whole name list. Take Name {"A1","A2"} and Load Value {0.01, 0.02} with Replace true. The first run assigns 0.01 to both A1 and A2. The second run replaces that with 0.02 on both. Both areas end at 0.02, and the output is set twice. With Replace false both areas get 0.01 plus 0.02. Neither result is what the user meant, which is 0.01 on A1 and 0.02 on A2.

The fix follows from the table-driven registration. The registration loop already has a "List<double>" branch that registers a number input with list access and the same 0.0 persistent default. So I change entry 5 from "double" to "List<double>" and read the values with DA.GetDataList into a List<double> loadValues. The input's position, name and nickname stay the same, so the indices used in SolveInstance and by other code that addresses inputs by number keep working. The default panel still supplies "0.01", which now arrives as a one-element list.

Another approach would be to keep item access and collect values across solve iterations. That fights Grasshopper's solve model and would need state kept between calls. Grafting is not a real option either, because the names already come in as one list. Matching a list to a list inside a single solve is the simplest model, and it is the one the names input already uses.

The pairing rule is this. If there is exactly one value, every name uses it, which is today's behaviour for the common case. Otherwise value i belongs to name i, so the counts must match. In the loop the value is picked as loadValues[0] when the count is one and loadValues[i] otherwise. Because the pick uses the loop index, when a name is skipped in Object mode with the existing warning, the following names still get their own values and nothing shifts. For example, Name {"A1","ZZ","A3"} with values {1, 2, 3} where "ZZ" is missing loads A1 with 1 and A3 with 3, and warns about "ZZ".

SelectedObjects mode (item type 2) needs its own rule. The loop condition already stops after i == 0 in that mode, because the selection is loaded once and the names are ignored. The value used is therefore always loadValues[0], so I do not require the count to match Name.Count there. If more than one value is given I add a warning saying only the first is used. I do not treat it as an error, because the assignment is still well defined.

Validation goes inside the execute block, right after the load-pattern check. That check already returns before any object is touched, so a count mismatch also leaves every area unchanged. It does not stop the loop partway, the way the rINT != 0 return does. Doing the check only when Execute is true keeps the Execute-false path quiet, which matches how the pattern check behaves. An empty list also gets an explicit error. GetDataList probably returns false for an input with no data, but a defensive check costs nothing and avoids an index exception on loadValues[0]. The mismatch message states the rule in plain terms: one value, or as many as there are object names.

Several comments and the input description have to follow. The "Load Value" description tells users they can give one value or one per name. The comment on varParamType mentions the load values as "List<double>". The panel comment says "0.01" becomes a single value applied to every name. The units comment refers to loadValues. The loop gets a short note on the pairing, placed before the existing comment about Replace and the nonzero return code, which stays true.

Some things stay as they are. The output is still the same model object, set once after the view refresh. The Replace flag, direction, coordinate system and item type go to SetLoadUniform unchanged. The input count stays at ten. With one value, which is what every current default provides, the calls are identical to today: the same name, pattern, value, direction, replace flag, CSys and item type.

Tests should pin down a few cases. One value with several names gives every name that value. Two values with two names load each name with its own value in a single solve, so A1 gets 0.01 and A2 gets 0.02 rather than both getting 0.02. Three values with two names in Object mode produce the error and leave every area unloaded. SelectedObjects mode with several values uses the first and raises the warning. A skipped unknown name in the middle does not shift the values of the names after it. Inputs addressed by index, especially 3 for names and 9 for item type, must still resolve as before.

@@ -75,7 +75,7 @@
                 new List<string>(){"Units","U","Units used to define the uniform load"},
                 new List<string>(){"Object Name","ON","Name of area objects or group name in SAFE that the uniform load will be assigned"},
                 new List<string>(){"Load Pattern","LP","The name of the load pattern for the uniform load"},
-                new List<string>(){"Load Value","LV","This is the uniform load value"},
+                new List<string>(){"Load Value","LV","This is the uniform load value. Give one value to apply it to every object name, or one value per object name in the same order"},
                 new List<string>(){"Direction","Dir","This input parameter indicates the direction of the uniform load. It can be Local 1 Axis, Local 2 Axis, Local 3 Axis, X Direction, Y Direction, Z Direction"},
                 new List<string>(){"Coordinate System","CS","This input parameter is Local or the name of a defined coordinate system. It is the coordinate system in which the uniform loads are specified."},
                 new List<string>(){"Replace","R","(Optional) If this item is True, all previous uniform load on frames, if any, assigned to the specified area object(s) in the specified load pattern are deleted before making the new assignment"},
@@ -83,8 +83,9 @@
             };
 
             // Parallel to varParam: entry i picks which branch registers input i, with the model
-            // carried as "generic" and the object names as "List<string>".
-            var varParamType = new List<string>(){"bool","generic","int","List<string>","string","double","int","string","bool","int"};
+            // carried as "generic", the object names as "List<string>" and the load values as
+            // "List<double>", so several values arrive in one solve and pair with the names.
+            var varParamType = new List<string>(){"bool","generic","int","List<string>","string","List<double>","int","string","bool","int"};
 
             // The loop counter is both the table row and the index of the input just added,
             // because each branch appends exactly one parameter before reading Params.Input[i].
@@ -153,7 +154,7 @@
                 }
                 
                 // Panels supply default text. Here "Dead" is used as the pattern name, and "0.01"
-                // is converted to the numeric load value.
+                // is converted to a single numeric load value that applies to every name.
                 if ( Component.Params.Input[4].SourceCount == 0 ) {       Herramientas.CapsulasDeAsistencia.ParamPanel("Dead",        ref Component, ref   GrasshopperDocument,    4);}
                 if ( Component.Params.Input[5].SourceCount == 0 ) {       Herramientas.CapsulasDeAsistencia.ParamPanel("0.01",        ref Component, ref   GrasshopperDocument,    5);}
 
@@ -195,7 +196,7 @@
                 int cmbUnits = -1;                      if (!DA.GetData(2, ref cmbUnits)) return;
                 List<string> Name = new List<string>();                     if (!DA.GetDataList(3, Name)) return;
                 string LTPatternName = "";                          if (!DA.GetData(4, ref LTPatternName)) return;
-                double loadValue = -1;                          if (!DA.GetData(5, ref loadValue)) return;
+                List<double> loadValues = new List<double>();   if (!DA.GetDataList(5, loadValues)) return;
                 int direction = -1;                          if (!DA.GetData(6, ref direction)) return;
                 string CSys = "";                              if (!DA.GetData(7, ref CSys)) return;
                 bool replace = false;                          if (!DA.GetData(8, ref replace)) return;
@@ -219,8 +220,8 @@
                     int          NumberGroups= 0;                string[] GroupNames = new string[0];
                     int          nElements   = 0;                string[] Names = new string[0];
 
-                    // Units are set before any assignment, so loadValue is read in the units
-                    // chosen on input 2.
+                    // Units are set before any assignment, so every entry of loadValues is read in
+                    // the units chosen on input 2.
                     rINT = SapObject.SetPresentUnits(Units);
                     rINT = SapObject.LoadPatterns.GetNameList(ref NumberPatterns, ref PatternNames);
                     rINT = SapObject.AreaObj.GetNameList(ref nElements, ref Names);
@@ -230,6 +231,14 @@
                     int lpIndex = Array.IndexOf(PatternNames, LTPatternName);
                     if (lpIndex == -1) { Component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Load pattern is not available on SAFE model"); return; }
 
+                    // Load values pair with names by position. One value is shared by every name,
+                    // otherwise the counts must match. In SelectedObjects mode the selection is
+                    // loaded once, so only the first value is used. These checks run before any
+                    // object is changed.
+                    if (loadValues.Count == 0) { Component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "At least one load value is required"); return; }
+                    if (cmbItemType != 2 && loadValues.Count != 1 && loadValues.Count != Name.Count) { Component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The number of load values must be one or equal to the number of object names"); return; }
+                    if (cmbItemType == 2 && loadValues.Count > 1) { this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Only the first load value is used when the item type is SelectedObjects"); }
+
                     // With SelectedObjects the names are ignored and the selection is loaded once.
                     for (int i = 0; i < Name.Count && (cmbItemType != 2 || i == 0); i++)
                     {
@@ -245,6 +254,10 @@
                         if (cmbItemType == 0 & objectIndex == -1) { this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some unique names in the inputs do not exist in SAFE Model. Only the existing values will be assigned"); continue; }
                         else if (cmbItemType == 1 & groupIndex == -1) { this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some group names in the inputs do not exist in SAFE Model. Only the existing group names will be assigned"); continue; }
                         
+                        // A single value is shared by every name, otherwise value i belongs to name i,
+                        // so a skipped name does not shift the values of the names after it.
+                        double loadValue = loadValues.Count == 1 ? loadValues[0] : loadValues[i];
+
                         // The Replace input is passed to SetLoadUniform. A nonzero return code stops the
                         // loop, and names later in the list are not assigned.
                         rINT = SapObject.AreaObj.SetLoadUniform(Name[i], LTPatternName, loadValue, direction, replace, CSys, IType);
